The upload service test only ever sends a five-byte file as one final part and reads it back in one request. Nothing exercises a file that travels in several parts, a read that starts or stops inside the file, or an upload that is allowed to replace a stored file. Yet parts, ranges and rewriting are what the service's calls are shaped for. Extend the coverage to files sent and fetched whole and in smaller pieces, to replacing a stored file, and to reusing a name after deletion. Keep every existing check.

The present test builds one FilePartContent with BeginByte 0, EndByte 4 and IsFinal set to true, carrying all of "hello". It uploads that, checks that the file exists, compares checksums, downloads the range 0 to 4, confirms that a second upload is refused, and deletes the file. Each step is sound, but together they follow only the simplest route through the calls.

The gap is in the fields that never vary. BeginByte is never anything but zero, IsFinal is never false, and the third argument of UploadFileContent is never true. A service that ignored BeginByte altogether, or treated every part as the last one, could satisfy the test as it stands. The refusal is described as applying unless the upload rewrites, yet the half of that sentence about rewriting is never tried.

The download side has the same blind spot. The only range requested spans the entire file, so a server that returned the full content whatever range it was given would still pass. Asking for 1 to 3 of "hello" settles that: the answer has to be "ell", and an exclusive upper bound would give "el" instead.

I want the size of a part to be the input, with the same sequence of checks for each size. A theory with the values 5, 2 and 1 does this. At 5 the upload is still a single final part covering 0 to 4 and the download still asks for 0 to 4, so the case covered today survives unchanged in what it sends. The smaller sizes then run exactly the same assertions on a file that arrives in pieces.

The alternative is a separate fact for each situation: one for parts, one for ranges, one for rewriting. Each would need its own server start, client, credentials and stop, or a shared wrapper around all of that. Since the existing test already opens the server and the client once and walks a file through its life, varying the part size there gives more coverage for less repeated setup. The price is that one failure hides the later steps of the same case, which I accept because the steps depend on each other anyway.

Working through size 2 shows what changes. Today "hello" goes up as one part, 0 to 4, final. With the part size at 2, it goes up as 0 to 1 and 2 to 3, neither final, and then 4 to 4, final, with a single byte of content. The download asks for the same three ranges and joins the answers, which must again read "hello". At size 1 there are five parts, each with BeginByte equal to EndByte, which is the tightest test of inclusive ends.

The last part needs care, because it can be shorter than the others. The length of each piece therefore has to be the smaller of the part size and what remains, and the final flag has to follow from the end position rather than from the piece being short. If it depended on a short piece, size 5 and size 1 would never produce a final part, since both divide the five bytes evenly.

I only turn the answer to the final part into a link. What the service returns for an earlier part is probably not a usable link, and it may be null, so calling ToString on it would make the test depend on something it has no reason to assert. That the server accepts a non-final part with the same TransferFileInfo is my inference from the shape of FilePartContent, and running the small sizes is what will confirm it.

When downloading in pieces, comparing only the joined text would make a failure harder to read. If one answer is too long, every byte after it shifts and the final string merely looks garbled. So each answer is also checked against the length of its own range, which points straight at the request that went wrong. The separate 1 to 3 check stays the same for every part size, because it is about ranges and not about how the file was uploaded.

For the refusal I send the second upload in parts of the same size as the first. The server may refuse at the first part or only at the last one, and the test should not care which: the exception leaves the upload either way, and the existing check on its message still applies. At size 5 this is the same single call with the same false argument as before.

The rewrite replaces "hello" with "bye", deliberately something shorter. If the service wrote over the old bytes without truncating, the stored file would read "byelo"; a download of the first three bytes would still look right, but the checksum of the stored copy would not match the new local one. So the checksum comparison matters at least as much as the text here. I keep the link returned by the rewriting upload and use it for the later steps; it is probably equal to the first one, but I do not assert that, since nothing in the test today promises it.

After the deletion I also upload once more without permission to rewrite. The existing check shows that FileExist turns false, but that alone does not prove the name is free for a new upload; a leftover record could still trigger the refusal. Uploading "bye" again and finding it stored closes that question. The file it leaves behind lies under the configured uploads folder inside Root, and the cleanup after each case should remove it along with everything else there.

The local a.txt is now written twice with different content, so writing it and describing it with its checksum belongs in one small method, alongside the two that send and fetch in pieces. They sit next to the test's own helper type and are private to the class. The piecewise methods assume a part size above zero, which all three values satisfy, so I do not add guards to test code for input it never gives itself.

@@ -45,13 +45,18 @@
                 Directory.Delete(uploads, true);
         }
 
-        [Fact]
-        public void Server_UploadsAndDownloadsFilesOverHttp()
+        /// <summary>
+        /// A file is stored, read, refused, rewritten and deleted the same way whether it travels
+        /// whole (5 bytes a part) or in several parts.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Server_UploadsAndDownloadsFilesOverHttp(int partSize)
         {
             var content = Encoding.UTF8.GetBytes("hello");
-            var source = Path.Combine(Root, "a.txt");
-            File.WriteAllBytes(source, content);
-            var info = new TransferFileInfo(source, true) { FileName = "a.txt" };
+            var info = WriteSourceFile(content);
 
             var server = new UploadServiceServer();
             server.Start();
@@ -59,23 +64,35 @@
             {
                 using (var client = new UploadServiceClient(new ConnectionParams("http://127.0.0.1:8340/UploadService")) { Credentials = new CredentialInfo { UserName = "user" } })
                 {
-                    // The single part covers bytes 0 to 4 of "hello", inclusive, and is final.
-                    var part = new FilePartContent { FileName = "a.txt", BeginByte = 0, EndByte = content.Length - 1, Content = content, IsFinal = true };
-                    var link = client.UploadFileContent(info, part, false).ToString();
+                    var link = UploadInParts(client, info, content, partSize, false);
                     Assert.True(client.FileExist(link));
                     // The checksum carried by the local info must equal the one the server reports
                     // for the stored copy, so the stored bytes match what was sent.
                     Assert.Equal(info.Checksum, client.GetFileInfo(link).Checksum);
-                    // The range 0 to Length-1 is inclusive, so the whole five bytes come back.
-                    Assert.Equal("hello", Encoding.UTF8.GetString(client.DownloadFileContent(link, 0, content.Length - 1, false).Content));
+                    // The ranges cover the file from end to end, so the whole five bytes come back.
+                    Assert.Equal("hello", Encoding.UTF8.GetString(DownloadInParts(client, link, content.Length, partSize)));
+                    // Both ends are inclusive, also for a range that starts and stops inside the file.
+                    Assert.Equal("ell", Encoding.UTF8.GetString(client.DownloadFileContent(link, 1, 3, false).Content));
 
                     // a second upload of the same file is refused unless it rewrites
-                    var error = Assert.Throws<Exception>(() => client.UploadFileContent(info, part, false));
+                    var error = Assert.Throws<Exception>(() => UploadInParts(client, info, content, partSize, false));
                     // The refusal message says the file already exists on the server.
                     Assert.Contains("уже существует на сервере", error.Message);
 
+                    // The new content is shorter, so bytes left over from the old file would
+                    // show in the checksum of the stored copy.
+                    var newContent = Encoding.UTF8.GetBytes("bye");
+                    var newInfo = WriteSourceFile(newContent);
+                    link = UploadInParts(client, newInfo, newContent, partSize, true);
+                    Assert.Equal(newInfo.Checksum, client.GetFileInfo(link).Checksum);
+                    Assert.Equal("bye", Encoding.UTF8.GetString(DownloadInParts(client, link, newContent.Length, partSize)));
+
                     client.DeleteFile(link);
                     Assert.False(client.FileExist(link));
+
+                    // the name is free again, so the file is accepted without rewriting
+                    link = UploadInParts(client, newInfo, newContent, partSize, false);
+                    Assert.True(client.FileExist(link));
                 }
             }
             finally
@@ -122,6 +139,54 @@
         }
 
         /// <summary>
+        /// Writes the local file a.txt under Root and describes it, with its checksum, for an upload.
+        /// </summary>
+        private static TransferFileInfo WriteSourceFile(byte[] content)
+        {
+            var source = Path.Combine(Root, "a.txt");
+            File.WriteAllBytes(source, content);
+            return new TransferFileInfo(source, true) { FileName = "a.txt" };
+        }
+
+        /// <summary>
+        /// Uploads the content in parts of at most partSize bytes and returns the link of the stored file.
+        /// </summary>
+        private static string UploadInParts(UploadServiceClient client, TransferFileInfo info, byte[] content, int partSize, bool rewrite)
+        {
+            for (var begin = 0; ; begin += partSize)
+            {
+                // The last part may be shorter than the others.
+                var bytes = new byte[Math.Min(partSize, content.Length - begin)];
+                Array.Copy(content, begin, bytes, 0, bytes.Length);
+                var end = begin + bytes.Length - 1;
+                var isFinal = end == content.Length - 1;
+                var part = new FilePartContent { FileName = "a.txt", BeginByte = begin, EndByte = end, Content = bytes, IsFinal = isFinal };
+                var link = client.UploadFileContent(info, part, rewrite);
+                // Only the answer to the final part is taken as the link.
+                if (isFinal)
+                    return link.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the first length bytes in ranges of at most partSize bytes and joins them.
+        /// </summary>
+        private static byte[] DownloadInParts(UploadServiceClient client, string link, int length, int partSize)
+        {
+            using (var ms = new MemoryStream())
+            {
+                for (var begin = 0; begin < length; begin += partSize)
+                {
+                    var end = Math.Min(begin + partSize, length) - 1;
+                    var bytes = client.DownloadFileContent(link, begin, end, false).Content;
+                    Assert.Equal(end - begin + 1, bytes.Length);
+                    ms.Write(bytes, 0, bytes.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializable so BinaryFormatter can write it into the parameter array.
         /// </summary>
         [Serializable]
